The test harness for the real game hides or stalls on failures. If the first boot throws after the game object exists, later tests quietly run against a half-started game, and the boot state they check reads as the default value. If the constructor throws, every test tries to build another game. If an action never returns, the whole run hangs with no message. A failed boot should fail every later test with the boot's own error, without a retry. An action that does not finish in reasonable time should fail its test, and any test waiting behind it should fail at once.

Today `Run` puts a closure on the single game thread's queue and then blocks on `done.Wait()`. The closure boots the game lazily. When `_game` is null it assigns `_game = new TestGame()`, calls `_game.RunOneFrame()`, records `StateAfterBoot` and only then runs the caller's action. Any exception is caught into `error` and rethrown on the test thread through `ExceptionDispatchInfo`. That part is sound: the stack survives and the game thread never dies, because everything runs inside the try.

The boot has two separate problems. `_game` is assigned before `RunOneFrame` runs. If that first frame throws, the first test sees the exception, which is right. But `_game` is now non-null, so the next `Run` skips the boot entirely and hands the caller a game that never finished its first frame. `StateAfterBoot` was never assigned, so it still holds its default. The boot test probably asserts it equals `MainMenu` inside a `Run` lambda. That test, or any test after the failed one, then fails with an assertion or a null reference somewhere deep in the game. Nothing points back at the boot.

The second problem is the reverse case. If the `TestGame` constructor itself throws, `_game` stays null, so every later `Run` builds another game. Each attempt goes on the same thread, which is the thread that owns the graphics context. A second game object over the wreck of the first is unlikely to fail the same way, so later tests report something unrelated to the real cause.

The wait has its own problem. `done.Wait()` has no limit. If the action or the game loops forever, for example a `Step` that never returns, the test thread blocks for good. The game thread's foreach never takes the next item, so every later `Run` blocks too. Parallel runs are disabled for the whole assembly, so one hung action freezes the entire suite with no output.

For the boot, I want the outcome decided once and kept. I will move the boot out of the closure into a small private static method that the closure calls as `action(Boot())`. It builds the game into a local, runs the first frame, records `StateAfterBoot`, and only then publishes it to `_game`. A half-made game therefore never becomes the shared one. Any exception from the constructor or the first frame is stored in a new static `_bootError` and rethrown, so the first test still gets the original error with its stack. Every later call finds `_bootError` set and throws an `InvalidOperationException` that says the boot failed earlier, with the original exception as its inner exception. There is no retry and no second game. `_game` and `_bootError` are only touched on the game thread, so they need no locking.

I considered simply moving the `_game` assignment after `RunOneFrame`, which is what the current order suggests. That fixes the half-made game but keeps the retry. After a failed first frame the next test would build a second game next to the first, and that is exactly what I want to rule out. Keeping the error is what stops the retry, and it also gives later tests a message that names the real cause. I also decided not to dispose the broken game. A dispose on a game whose first frame failed could throw in turn and bury the error that matters.

For the hang, `done.Wait` gets a timeout of one minute, held in a new static field. The limit has to cover the first boot, which loads content and creates the graphics context, and the longest steps the tests take, such as a single 12600 ms frame. Those cost little real time, so a minute is generous without leaving a hang unnoticed. On timeout, `Run` throws a `TimeoutException` saying the action did not end within 60 seconds on the game's thread.

A timeout alone would leave the queue blocked, and every following test would wait its own full minute. So the timed-out call also stores its `done` event in a static `_overdue`. The next `Run` checks it before queuing anything. If the event is still unset, the game thread is still busy, and the call throws a `TimeoutException` at once saying an earlier action is still running. If the event has been set by then, the stuck action did finish late, so `_overdue` is cleared and the call proceeds normally. `_overdue` is only read and written on test threads, and tests run one at a time, so plain access is enough.

The event lifetime needs care. I only dispose `done` after `Wait` returns true, at which point the closure has already called `Set` and touches the event no more. On timeout I leave it alone, because the game thread may still call `Set` on it later and the next `Run` reads `IsSet`. An overdue action that ends in an exception will have that error dropped. I accept that, because its test has already failed with the timeout.

Two cases show the effect. First, suppose `RunOneFrame` throws on the first call. Today the first test gets that exception, and the second test's action runs against the half-started `_game` while `StateAfterBoot` still reads its default. Afterwards the first test gets the same original exception. The second test gets an `InvalidOperationException` whose message says the boot failed earlier and whose inner exception is the original one, and its action never runs. Second, suppose an action loops forever. Today `Run` never returns and the suite stops. Afterwards that test fails after one minute with a `TimeoutException`, and the next test fails immediately with the still-running message instead of queuing behind it.

Callers see no difference on the good path. `Run(game => ...)` keeps its signature, a successful boot still sets `StateAfterBoot` before the first action, and an action's own exception still comes back unchanged through `ExceptionDispatchInfo`. `Step`, `Tap`, `Touch`, `StartRun`, `ResourcesKeptOver` and `Field` are untouched. The doc comments on `Run` and on the class should describe the new failure behaviour so that they stay true.

A test for this harness would have to fake a failing boot, which a shared static game makes awkward. The more useful checks are these. A `Run` whose action throws still surfaces that exact exception. A second `Run` after it works normally, since the action's own error must not poison later calls the way a boot error does. And `StateAfterBoot` is read only after a boot that completed.

@@ -16,14 +16,18 @@
     /// <summary>
     /// The real game, on one thread of its own (its GL context belongs to that thread), stepped
     /// with frame times that the test chooses. Touches go into TouchPanel as the stand-in in
-    /// stubs/ puts them there.
+    /// stubs/ puts them there. A boot that fails, or an action that never ends, fails the test
+    /// that meets it and, without waiting, the tests after it.
     /// </summary>
     public class TestGame : DoggyDash
     {
         private static readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
+        private static readonly TimeSpan _timeout = TimeSpan.FromMinutes(1);
         private static readonly MethodInfo _addEvent = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.Static | BindingFlags.NonPublic, null,
             new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2), typeof(bool) }, null);
         private static TestGame _game;
+        private static Exception _bootError;
+        private static ManualResetEventSlim _overdue;
         private TimeSpan _totalTime;
 
         public static eGameStates StateAfterBoot { get; private set; }
@@ -43,23 +47,30 @@
         }
 
         /// <summary>
-        /// Runs the action on the game's thread, booting the game the first time.
+        /// Runs the action on the game's thread, booting the game the first time. A boot that
+        /// fails is not tried again: every later call throws its error. An action that does not
+        /// end within the timeout throws, and so does every call made while it is still running.
         /// </summary>
         public static void Run(Action<TestGame> action)
         {
+            // Tests run one at a time, so only one test thread reads or writes this.
+            ManualResetEventSlim overdue = _overdue;
+            if (overdue != null)
+            {
+                if (!overdue.IsSet)
+                {
+                    throw new TimeoutException("An earlier action is still running on the game's thread.");
+                }
+                _overdue = null;
+            }
+
             Exception error = null;
             var done = new ManualResetEventSlim();
             _work.Add(() =>
             {
                 try
                 {
-                    if (_game == null)
-                    {
-                        _game = new TestGame();
-                        _game.RunOneFrame();
-                        StateAfterBoot = _game.GameState;
-                    }
-                    action(_game);
+                    action(Boot());
                 }
                 catch (Exception e)
                 {
@@ -67,11 +78,45 @@
                 }
                 done.Set();
             });
-            done.Wait();
+            if (!done.Wait(_timeout))
+            {
+                // The game's thread may still set the event later; it stays undisposed for that.
+                _overdue = done;
+                throw new TimeoutException($"The action did not end within {_timeout.TotalSeconds} seconds on the game's thread.");
+            }
+            done.Dispose();
             if (error != null)
             {
                 ExceptionDispatchInfo.Throw(error);
             }
+        }
+
+        /// <summary>
+        /// The game, booted on the first call, on the game's thread. A game whose boot threw is
+        /// never handed out, nor made again: later calls throw the boot's error instead.
+        /// </summary>
+        private static TestGame Boot()
+        {
+            if (_bootError != null)
+            {
+                throw new InvalidOperationException("The game failed to boot in an earlier test.", _bootError);
+            }
+            if (_game == null)
+            {
+                try
+                {
+                    var game = new TestGame();
+                    game.RunOneFrame();
+                    StateAfterBoot = game.GameState;
+                    _game = game;
+                }
+                catch (Exception e)
+                {
+                    _bootError = e;
+                    throw;
+                }
+            }
+            return _game;
         }
 
         /// <summary>
